When a removed entity's view is set to stay until its particles are dead, nothing bounds that wait. One effect that never dies out keeps the object in the scene forever, neither pooled nor destroyed. Designers should be able to cap this extra wait per view, with leftover particles wiped when the cap is reached. Views that set no cap must behave as they do today.

After the fixed delay of `secondsUntilDestruction`, `WaitForDestruction` enters a loop that yields one frame at a time while `destroyAfterAllParticlesAreDead` is on and at least one non-null entry in `emittersToStopWhenRemoved` still reports `IsAlive()`. Particle death is the only way out of that loop. `IsAlive()` with no argument also takes child systems into account, so a listed emitter with a looping child that nobody stopped can probably hold the loop open indefinitely. The code after the loop, where the object is pooled or destroyed, is then never reached.

I want a second serialized duration beside `secondsUntilDestruction` that limits only the particle wait. Turning off `destroyAfterAllParticlesAreDead` would also avoid the hang, but it cuts effects short even when they would end normally. Stretching the fixed delay makes every removal slow. A separate limit keeps the early exit when the particles die in time and only steps in when they do not. Zero or less means no limit, and since an unset serialized float is zero, existing prefabs keep their present behaviour.

For timing I add up `Time.deltaTime` after each yielded frame. That is scaled time, the same clock `WaitForSeconds` uses, so a paused game pauses both parts of the wait. Take a fixed delay of 1, an emitter that never dies and steady frames of 0.5 seconds. Today the loop yields forever. With a limit of 2 the accumulated wait goes 0, 0.5, 1, 1.5, 2, and the loop ends at 2, roughly three seconds after removal. If the particles die after 0.5 seconds instead, the loop condition fails first and the result is the same with or without the limit.

Running out of time has a consequence the normal exit does not: particles are still alive. A destroyed object takes them along, but a pooled one could bring them back on its next use. So when the limit is hit I clear the listed emitters before leaving the loop, skipping null entries just as the aliveness check tolerates them. `Clear()` covers children by default, which matters because a child is the likely culprit. The array itself cannot be null there, because the loop condition has already tested it. Clearing does not stop a child from emitting; whether releasing to the pool deactivates the object, and so halts it, still has to be checked.

The description at the top says the wait lasts until every listed system is dead, so it has to mention the limit too. A test should pin three cases: no limit with a living emitter keeps waiting, a limit with a living emitter ends the wait and leaves no particles in the listed systems, and an emitter that dies before the limit ends the wait early. A null entry beside a living emitter is worth including in the second case.

@@ -2,7 +2,8 @@
  * Keeps an entity's view alive after the entity is removed, so its effects can fade out. Removable
  * returning false keeps the view system from taking it away at once. On the entity's Removed
  * event, listed emitters stop emitting and listed objects are hidden. A coroutine then waits a
- * fixed delay, and optionally until every listed particle system is dead. Finally the object goes
+ * fixed delay, and optionally until every listed particle system is dead or a time limit on that
+ * extra wait runs out, in which case the leftover particles are cleared. Finally the object goes
  * back to its pool with the rules undone, or it is destroyed.
  */
 using System;
@@ -19,6 +20,10 @@
     private GameObject[] objectsToHideWhenRemoved;
     [SerializeField]
     private float secondsUntilDestruction;
+    // Limits the wait for dead particles that follows secondsUntilDestruction; zero or less means
+    // no limit.
+    [SerializeField]
+    private float maxSecondsToWaitForParticles;
     private PooledObject pooled;
 
     public override bool Removable
@@ -84,15 +89,39 @@
         this.pooled = base.GetComponent<PooledObject>();
     }
 
+    /// <summary>
+    /// Removes the live particles of all listed emitters and their children; null array entries
+    /// are skipped.
+    /// </summary>
+    private void ClearEmitters()
+    {
+        for (int i = 0; i < this.emittersToStopWhenRemoved.Length; i++)
+        {
+            ParticleSystem emitter = this.emittersToStopWhenRemoved[i];
+            if (emitter != null)
+            {
+                emitter.Clear();
+            }
+        }
+    }
+
     private IEnumerator WaitForDestruction()
     {
         yield return new WaitForSeconds(this.secondsUntilDestruction);
+        float waited = 0f;
         // Null entries count as dead; with no array or the flag off, the loop is skipped.
         while (this.destroyAfterAllParticlesAreDead && (this.emittersToStopWhenRemoved != null) && !Array.TrueForAll<ParticleSystem>(this.emittersToStopWhenRemoved, delegate (ParticleSystem a) {
             return ((a == null) || !a.IsAlive());
         }))
         {
+            if ((this.maxSecondsToWaitForParticles > 0f) && (waited >= this.maxSecondsToWaitForParticles))
+            {
+                // Leftover particles must not show up again when a pooled instance is reused.
+                this.ClearEmitters();
+                break;
+            }
             yield return null;
+            waited += Time.deltaTime;
         }
         if (this.pooled != null)
         {
